The task processor's yes/no checks disagree with what it actually pushes and lists. HasPendingPush answers true for a task whose work order has never reached the server, although a push holds that task back. It also ignores tasks waiting only to be deleted, although a push does send them. HasSyncError likewise counts errored tasks that the status list hides. Anyone acting on these answers sees work that cannot be sent, or misses work that can. Both checks should follow the same rules as the push and the status list, whose contents must stay as they are.

The processor answers three questions about the same tasks: what is listed as syncing or failed, whether something is waiting to go out, and whether something has failed. A push then acts on those tasks. One rule should run through all of it: a task whose work order was created locally and not yet sent has no parent on the server, so it is held back. The file header says as much. The list and the push both apply that rule today, but the two boolean checks do not.

HasPendingPush is a single query for records pending send, followed by Any(). It never asks the work order repository which work orders are new, so a held-back task makes it answer true. Its summary claims that tasks of new work orders are not looked at there, and the code does the opposite: it counts them. The same summary admits that deleted tasks are skipped, even though the combined list that a push starts from has the pending deletes appended to it.

HasSyncError has the first half of that problem. It takes every record with a send error and calls Any(), while GetCurrentlyPushingAndErrored filters errored tasks by the new work order ids before listing them. An error flag can therefore be raised with no matching row in the list to explain it. I expect this state to be rare, since a held-back task is not pushed and so has little chance to collect an error, but the two answers should not be able to contradict each other.

Take a work order W1 that exists only on the device, with one task pending send and nothing else dirty. Under the present lines HasPendingPush returns true, GetCurrentlyPushingAndErrored returns an empty list, and StartPushAsync filters the task out and ends up with no groups. Whoever polls the check is told there is work and every push finds none. Under the new lines the task is dropped because W1 is among the new ids, so HasPendingPush returns false and agrees with the other two.

Now take a work order W2 that is already on the server, with one task pending delete and nothing pending send. The list shows one entry and a push forms one group for W2, yet HasPendingPush returns false today, provided the pending-send query does not itself return deleted records, which its separate sibling query suggests. If a caller uses the check to decide whether to push, that delete waits until some other change comes along. With the pending deletes joined in, the check returns true for this input.

I could fix this by pasting the new-work-order lookup and the Where clause into both checks. That would make six copies of one predicate, counting the three in the list method and the one in StartPushAsync, and the present mismatch is exactly what separate copies invite. I would rather state the rule once, in a small private method that takes tasks and returns those whose work order is not among the new ids, and let every reader go through it. That method, ExcludeTasksOfNewWorkOrders, needs nothing beyond the repository call already made here.

GetPendingAndErroredRecordsToSync is the natural place to apply it for the push. It already gathers pending, deleted and errored tasks in that order, so once it returns only sendable tasks, StartPushAsync can group them directly. GetCurrentlyPushingAndErrored gathers the same three kinds in the same order and applies the same filter to each, so it can map that result straight to SyncingEntity. Filtering the concatenated list once gives the same sequence as filtering each part and appending, so neither the entries nor their order change.

Another route is to have HasPendingPush call GetPendingAndErroredRecordsToSync and return Any(). That is shorter, but it folds errored tasks into the pending answer. A task that the server keeps refusing would then count as pending indefinitely, and the distinction between HasPendingPush and HasSyncError would blur. Today errored tasks do not count as pending unless the pending-send query returns them too, and I keep it that way: the check covers pending send and pending delete, and its summary points to HasSyncError for the rest.

The order of reads matters a little. The push reads the tasks first and the new work order ids afterwards, and the shared method keeps that order because it receives tasks already loaded. If a work order reaches the server between the two reads, its tasks simply become eligible. If one is created in between, its tasks are not in the loaded list at all. I also use ConfigureAwait(false) on the new awaits, as the neighbouring queries do; the list method resolves each entry through a synchronous helper, so it should not be pulled back onto a caller's context first.

The checks become somewhat dearer. HasPendingPush goes from one repository query to three and HasSyncError from one to two. The push already makes all of these reads, and they appear to be local ones, so I accept the cost rather than add a shortcut that would be a second place for the rule to live.

Two things deserve checking outside these lines. GetPendingAndErroredRecordsToSync is probably also used after a post to spot tasks edited in the meantime; those tasks were just sent, so their work order is not new and the filter should leave them alone. Also, if something such as a sign-out prompt relies on HasPendingPush to protect unsent data, a held-back task no longer triggers it through this processor. The unsent work order itself is probably reported by its own processor, but that should be confirmed.

Tests should pin the agreement rather than the helper. With one pending task on a new work order, HasPendingPush is false and the list is empty. With one pending delete on a synced work order, HasPendingPush is true and the list has one entry. With only an errored task on a synced work order, HasSyncError is true and HasPendingPush is false; move that task to a new work order and HasSyncError becomes false as well. A mixed case with all three kinds should confirm that the list still runs pending, deleted, errored.

@@ -5,7 +5,8 @@
  * copies through DeltaMerge, then publishes a success event. A push takes the shared push lock,
  * groups pending, deleted and errored tasks by work order, and posts each group in turn.
  * ProcessPushSuccess and ProcessPushError then record the per-task outcome. Tasks whose work order
- * is not yet on the server are left out of every push, pull and status list.
+ * is not yet on the server are left out of every push, pull and status list, and out of the
+ * pending and error checks.
  */
 using System.Net;
 using IxroTra.Commons.Enums;
@@ -46,26 +47,11 @@
         /// </summary>
         public async Task<List<SyncingEntity>> GetCurrentlyPushingAndErrored(CancellationToken token = new CancellationToken())
         {
-            var pendingTasks = await _taskRepository.GetAllRecordsPendingSend<WorkOrderTask>(token)
-                                                    .ConfigureAwait(false);
-            var deletedTasks = await _taskRepository.GetAllRecordsPendingDelete<WorkOrderTask>(token)
-                                                    .ConfigureAwait(false);
-            var erroredTasks = await _taskRepository.GetAllRecordsWithSendError<WorkOrderTask>(token)
-                                                    .ConfigureAwait(false);
-            // Ids of work orders created locally and not yet sent. Their tasks are held back
-            // because the server has no parent to attach them to.
-            var newWorkOrderIds = await _workOrderRepository.GetNewWorkOrdersYetToSync(token);
-
-            var syncingTasks = pendingTasks.Where(m => !newWorkOrderIds.Contains(m.WorkOrderId))
-                                            .Select(m => CreateSyncingEntityFromTask(m, token)).ToList();
-
-            syncingTasks.AddRange(deletedTasks.Where(m => !newWorkOrderIds.Contains(m.WorkOrderId))
-                                            .Select(m => CreateSyncingEntityFromTask(m, token)));
-
-            syncingTasks.AddRange(erroredTasks.Where(m => !newWorkOrderIds.Contains(m.WorkOrderId))
-                                            .Select(m => CreateSyncingEntityFromTask(m, token)));
-
-            return syncingTasks;
+            // This is the list a push works from, so the status view and the push always agree on
+            // which tasks are held back.
+            var tasksToSync = await GetPendingAndErroredRecordsToSync(token).ConfigureAwait(false);
+
+            return tasksToSync.Select(m => CreateSyncingEntityFromTask(m, token)).ToList();
         }
 
         /// <summary>
@@ -91,17 +77,34 @@
         }
 
         /// <summary>
-        /// Checks only tasks pending send. Deleted and errored tasks, and tasks of new work orders,
-        /// are not looked at here.
+        /// True when tasks pending send or pending delete could go out with the next push. Tasks
+        /// held back with a new work order do not count, and errored tasks are reported by
+        /// HasSyncError instead.
         /// </summary>
         public async Task<bool> HasPendingPush(CancellationToken token = new CancellationToken())
         {
-            return (await _taskRepository.GetAllRecordsPendingSend<WorkOrderTask>(token)).Any();
-        }
-
+            var pendingTasks = await _taskRepository.GetAllRecordsPendingSend<WorkOrderTask>(token)
+                                                    .ConfigureAwait(false);
+            var deletedTasks = await _taskRepository.GetAllRecordsPendingDelete<WorkOrderTask>(token)
+                                                    .ConfigureAwait(false);
+            var pushableTasks = await ExcludeTasksOfNewWorkOrders(pendingTasks.Concat(deletedTasks), token)
+                                                    .ConfigureAwait(false);
+
+            return pushableTasks.Any();
+        }
+
+        /// <summary>
+        /// Counts only the errored tasks that GetCurrentlyPushingAndErrored would list, so an error
+        /// is never reported without an entry to show for it.
+        /// </summary>
         public async Task<bool> HasSyncError(CancellationToken token = new CancellationToken())
         {
-            return (await _taskRepository.GetAllRecordsWithSendError<WorkOrderTask>(token)).Any();
+            var erroredTasks = await _taskRepository.GetAllRecordsWithSendError<WorkOrderTask>(token)
+                                                    .ConfigureAwait(false);
+            var listedTasks = await ExcludeTasksOfNewWorkOrders(erroredTasks, token)
+                                                    .ConfigureAwait(false);
+
+            return listedTasks.Any();
         }
 
         /// <summary>
@@ -309,7 +312,7 @@
 
         /// <summary>
         /// The list returned by the pending-send query gets the deleted and errored tasks appended,
-        /// so a single list holds all three kinds.
+        /// so a single list holds all three kinds. Tasks of new work orders are then left out.
         /// </summary>
         private async Task<List<WorkOrderTask>> GetPendingAndErroredRecordsToSync(CancellationToken token)
         {
@@ -318,7 +321,18 @@
             var erroredTasks = await _taskRepository.GetAllRecordsWithSendError<WorkOrderTask>(token).ConfigureAwait(false);
             dirtyTasks.AddRange(deletedTasks);
             dirtyTasks.AddRange(erroredTasks);
-            return dirtyTasks;
+            return await ExcludeTasksOfNewWorkOrders(dirtyTasks, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops the tasks whose work order was created locally and not yet sent. They are held
+        /// back because the server has no parent to attach them to. The order of the remaining
+        /// tasks is kept.
+        /// </summary>
+        private async Task<List<WorkOrderTask>> ExcludeTasksOfNewWorkOrders(IEnumerable<WorkOrderTask> tasks, CancellationToken token)
+        {
+            var newWorkOrderIds = await _workOrderRepository.GetNewWorkOrdersYetToSync(token).ConfigureAwait(false);
+            return tasks.Where(t => !newWorkOrderIds.Contains(t.WorkOrderId)).ToList();
         }
 
         private async Task<PushResult> StartPushAsync(CancellationToken token)
@@ -327,10 +341,9 @@
             try
             {
                 List<WorkOrderTask> dirtyTasks = await GetPendingAndErroredRecordsToSync(token).ConfigureAwait(false);
-                var newWorkOrderIds = await _workOrderRepository.GetNewWorkOrdersYetToSync(token);
                 // Groups are keyed by work order id, so each work order's tasks go out in one
-                // POST.
-                var dirtyTasksGroup = dirtyTasks.Where(l => !newWorkOrderIds.Contains(l.WorkOrderId)).GroupBy(d => d.WorkOrderId);
+                // POST. Tasks of new work orders are already left out of dirtyTasks.
+                var dirtyTasksGroup = dirtyTasks.GroupBy(d => d.WorkOrderId);
 
                 if (!dirtyTasksGroup.Any())
                 {
